The square call-to-action tile ignores whether its bound Command can currently run. It looks the same either way, dims when touched, and a tap executes the Command even when the Command says it cannot run, so a user can start an action the view model has ruled out. The tile should look visibly unavailable while its Command cannot run, give no press feedback, and not execute it on a tap. It should follow the Command as its answer changes, and when another Command is bound. Tiles with a runnable Command, or none, should behave as they do today.

The tile stands in for a button, but it honours only half of what a Command offers. On a tap, if Command is not null, it calls HideFocus and then Command.Execute(null). Nothing asks CanExecute first. In Xamarin.Forms, Execute on a Command simply runs the delegate; checking CanExecute is the job of the control that holds it. So a predicate that returns false has no effect on this tile.

The same gap shows in the look of the tile. The gradient always runs from RGB 255,255,255 to RGB 242,242,242, and OnTouchDown calls ShowFocus unconditionally. A person gets a normal tile and a normal press response for an action that the view model has ruled out. Refusing the tap alone would be half a cure, because a tile that dims and then does nothing seems broken. The look, the press response and the tap have to agree.

The cause is that CommandProperty is created without a property-changed callback, unlike ImageNameProperty, which passes ImageChanged. The tile therefore never learns that a Command has arrived or been replaced, and has no moment at which to listen to it. Adding a callback there is the natural entry point and follows the pattern the control already uses. I leave the property's registered name, type, default and binding mode alone, since existing bindings may rest on them.

In CommandChanged I detach from the old Command's CanExecuteChanged, attach to the new one, and work out the state afresh. Detaching matters: without it, a Command that was swapped out would still trigger recalculations, and could hold on to the tile longer than needed. Both values are tested by type, so binding the first Command, replacing one, and going back to null all pass through the same method. Xamarin.Forms stores the new value before it invokes the callback, so reading the Command property inside RefreshAvailability gives the new Command.

I keep the answer in one field, _isAvailable, which starts as true. The rule is that a tile is available when Command is null or Command.CanExecute(null) returns true. Treating a missing Command as available is deliberate: such a tile draws the normal gradient and reacts to touch today, and a tile whose binding has not resolved yet should not flash a faded look. The argument is null because Execute is also called with null, so the question and the call match.

One alternative is to map the state onto IsEnabled, as a stock button does. I decide against it because a page may set IsEnabled for its own reasons, and the control would then overwrite that value whenever the Command changes its mind. It would also leave open what a disabled layout does with touches that land on its overlay, which probably differs between platforms. A private field keeps the meaning narrow and takes nothing away from callers.

For the look, I set Opacity on the icon and the caption to 0.4 and draw the background flat, with 242,242,242 at both stops. Fading the whole Grid would be shorter, but it would also fade the tile's own background and let the page show through. Changing the canvas opacity is no good either, because the press effect already animates that value, and the two would fight over it. Keeping the unavailable state in the gradient and in the icon and caption leaves the canvas opacity to the press effect alone.

I assign Opacity directly rather than animating it. The binding often resolves while a page is being built, and a fade at that point would show a tile that starts bright and then goes dull. The gradient needs a repaint to change, so RefreshAvailability calls InvalidateSurface on the canvas. It does so only when the state has actually flipped, since a view model may raise CanExecuteChanged often with the same answer, and those calls should cost no drawing.

Take a Command built with a predicate that returns false, and a canvas 200 pixels high. Under the present lines the surface is white down to y=60 and blends to 242,242,242 at y=200, a touch dims it, and a tap runs the action. Under the new lines the binding sets _isAvailable to false, the whole surface is 242,242,242, the icon and caption sit at 0.4, a touch shows nothing, and a tap restores the background without running the action. When the predicate turns true and ChangeCanExecute is called, both opacities go back to 1 and the white top returns.

A second case is a Command that marks itself busy while it works. The first tap finds _isAvailable true and executes. If the action flips its own predicate and raises the event, the tile becomes unavailable during that same call, and a second tap is refused until the work ends. At present the second tap would start the action again, whatever the predicate says.

Some Commands change their answer without raising the event. To cover that, I refresh in OnTouchDown and again in OnTapEvent instead of trusting the stored field. The tap check is the one that guards the action; the touch check keeps the press response honest. A tile with a stale look corrects itself on the first touch. The price is a few extra CanExecute calls per tap, which are meant to be cheap predicates.

A state change in the middle of a press needs care too. If the finger is down and the Command becomes unavailable, the background is still dimmed from ShowFocus. RefreshAvailability therefore calls HideFocus when it moves to unavailable, so that the flat tile is not left half faded. A release afterwards asks for the same end state again, which does no harm. In OnTapEvent, HideFocus keeps its place ahead of the check, so a refused tap also restores the background.

CanExecuteChanged arrives on whichever thread raises it, and the handler touches views straight away. Stock Xamarin.Forms controls carry the same expectation, so I do not add dispatching here; it would also delay the state change when a Command is bound. Whether any view model raises the event from a background thread still has to be checked. The comment at the head of the file says a tap runs the bound Command, which becomes too broad, so it has to state the condition and describe the unavailable look.

Tests should pin down the tap first: with a predicate returning false the action count stays at 0 after OnTapEvent, and with true it becomes 1. Then a tile should change when ChangeCanExecute follows a flipped predicate, and again when it flips back. After Command A is replaced by Command B, events from A must not alter the tile, and setting Command to null must bring the normal look back. A last case flips the predicate silently and taps, expecting no execution.

@@ -2,9 +2,11 @@
  * Draws a square call-to-action tile: a SkiaSharp gradient background, a tinted icon and a bold
  * upper-case caption, with a gesture overlay on top that reports touches back to the tile. The
  * overlay calls the IGestureOverlayListener methods: touch-down dims the painted background, and
- * release or a tap restores it. A tap also runs the bound Command. ImageName and Text reach the
- * child views through their property-changed callbacks, which copy each new value into the image
- * or the label.
+ * release or a tap restores it. A tap also runs the bound Command, provided the Command can run.
+ * While it cannot, the tile is unavailable: the background is drawn flat, the icon and caption
+ * are faded, and touches neither dim the tile nor run anything. The tile listens to the Command's
+ * CanExecuteChanged to follow that state. ImageName and Text reach the child views through their
+ * property-changed callbacks, which copy each new value into the image or the label.
  */
 using System;
 using Bill.Controls.Containers;
@@ -22,7 +24,27 @@
         private readonly Label                _text;
         private readonly SKCanvasView         _canvas;
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("CTASquare", typeof(Command), typeof(CTASquare), null, BindingMode.TwoWay);
+        // Opacity of the icon and caption while the bound Command cannot run.
+        private const double UnavailableOpacity = 0.4;
+
+        // Top and bottom colors of the background. The unavailable tile uses the same color twice,
+        // which gives a flat surface without the raised look of the normal gradient.
+        private static readonly SKColor[] AvailableGradient =
+        {
+            new SKColor(255, 255, 255),
+            new SKColor(242, 242, 242)
+        };
+
+        private static readonly SKColor[] UnavailableGradient =
+        {
+            new SKColor(242, 242, 242),
+            new SKColor(242, 242, 242)
+        };
+
+        // False only while a Command is bound that reports it cannot run.
+        private bool _isAvailable = true;
+
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("CTASquare", typeof(Command), typeof(CTASquare), null, BindingMode.TwoWay, null, CommandChanged);
 
         public Command Command
         {
@@ -122,10 +144,10 @@
                 // The color stops are at 0.30 and 1, so the top 30% stays pure white and then
                 // blends to RGB 242,242,242 at the bottom; Clamp keeps the end colors outside that
                 // range. On a 200-pixel-high surface, for example, the canvas is white down to
-                // y=60 and reaches light grey at y=200.
+                // y=60 and reaches light grey at y=200. An unavailable tile is light grey all over.
                 using (var shader = SKShader.CreateLinearGradient(new SKPoint(0, 0),
                     new SKPoint(0, height),
-                    new SKColor[] { new SKColor(255, 255, 255), new SKColor(242, 242, 242) },
+                    _isAvailable ? AvailableGradient : UnavailableGradient,
                     new float[] { 0.30f, 1 },
                     SKShaderTileMode.Clamp))
                 {
@@ -140,6 +162,58 @@
             BackgroundColor = (Color)Application.Current.Resources["ColorLightGrey"];
         }
 
+        private static void CommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var sender = bindable as CTASquare;
+
+            // Only the Command that is bound now may decide how the tile looks, so the previous
+            // one is let go before the new one is followed.
+            if (oldValue is Command oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= sender.Command_CanExecuteChanged;
+            }
+
+            if (newValue is Command newCommand)
+            {
+                newCommand.CanExecuteChanged += sender.Command_CanExecuteChanged;
+            }
+
+            sender.RefreshAvailability();
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshAvailability();
+        }
+
+        private void RefreshAvailability()
+        {
+            // A tile without a Command counts as available and keeps its normal look. The argument
+            // is null because a tap executes the Command with null as well.
+            var isAvailable = Command == null || Command.CanExecute(null);
+
+            if (isAvailable == _isAvailable)
+            {
+                return;
+            }
+
+            _isAvailable = isAvailable;
+
+            // Set at once rather than animated, so that a tile bound while its page is being built
+            // does not start out bright and then fade.
+            _image.Opacity = isAvailable ? 1 : UnavailableOpacity;
+            _text.Opacity  = isAvailable ? 1 : UnavailableOpacity;
+
+            if (!isAvailable)
+            {
+                // The Command may stop being runnable while the tile is pressed.
+                HideFocus();
+            }
+
+            // The gradient depends on the state, so the background has to be painted again.
+            _canvas.InvalidateSurface();
+        }
+
         private static void ImageChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var sender = bindable as CTASquare;
@@ -176,7 +250,15 @@
             if (Command != null)
             {
                 HideFocus();
-                Command.Execute(null);
+
+                // Asked again at the tap itself, because a Command can change its answer without
+                // raising CanExecuteChanged.
+                RefreshAvailability();
+
+                if (_isAvailable)
+                {
+                    Command.Execute(null);
+                }
             }
         }
 
@@ -194,7 +276,13 @@
 
         public void OnTouchDown(GestureOverlayTapEvent e)
         {
-            ShowFocus();
+            RefreshAvailability();
+
+            // No press feedback for a tap that would not run anything.
+            if (_isAvailable)
+            {
+                ShowFocus();
+            }
         }
 
         private void ShowFocus()
